A map star can end up with more than one twinkle scheduled at once. Asking for a twinkle while one is already waiting or running adds a second start beside the first, and when a start lands mid-twinkle the star blinks to fully transparent while still large. A star should only ever have one start waiting. The latest request should replace an earlier one that has not begun, and the star's own initialisation or loop should not add to or displace a waiting request. A start that interrupts a twinkle should brighten smoothly from the star's current transparency.

The trouble starts where the delay is turned into a start. DelayGen picks a random time and calls Invoke on AnimationStart, and nothing there asks whether a start is already waiting. Invoke does not replace an earlier call with the same method name, it queues another one. Each call that gets that far therefore adds a start, and the star later plays all of them, however close together they fall.

There are three ways to reach that point. Start calls DelayGen once the star is hidden, AnimationEnd calls it when a twinkle finishes, and other code can call it because it is public. The well animation does so: it sets maxTime and minTime to its own delay, calls DelayGen, and then sets both to -1. If the star is already waiting on its own loop, or the well asks twice in quick succession, two starts are pending.

Take two requests with a delay of 2 seconds, made at times 10 and 10.3. Under the present lines the starts fire at 12 and at 12.3. The second one arrives while the star is still growing, because each half of the twinkle lasts fulAnimTime/2, which is 0.5 seconds. With the new lines the second request cancels the first, and the star starts once, at 12.3, exactly one delay after the latest request.

The visible damage comes from AnimationStart resetting startTime while the fade-in always interpolates from 0f. At 12.3 the first fade-in has reached 0.3 / 0.5, so alpha is 0.6. After the reset the next Update computes a value close to zero, and at 12.4 it is only 0.2. The scale does not behave like that: ScaleTo is given only a target, so it probably grows on from the current size. The star stays large and blinks out, which is the opposite of a twinkle.

Allowing a single waiting start does not remove that case entirely. A request made during a twinkle with a short delay, say at 12.1 with a delay of 0.2, still fires at 12.3 with the star half grown, and nothing is waiting at that point for it to replace. So two things need fixing: the scheduling, and where the fade-in begins. Starting from the alpha the star has at that moment covers whatever overlap the scheduling still permits.

For the fade I keep the current alpha in a field and copy it to startAlpha when AnimationStart runs. In the example startAlpha is 0.6, and at 12.4 the result is 0.6 + 0.4 * 0.2, which is 0.68, so the star simply keeps brightening. For an ordinary twinkle that begins from a hidden star, startAlpha is 0 and the formula gives the same values as now: 0.25 seconds in, alpha is 0.5.

I could read sprite.color.a in AnimationStart instead of keeping a field. But sprite is only assigned in Start, and a request can be made before Start has run, so that read might meet an unassigned sprite in a method that does not touch it today. A plain float that begins at zero has no such ordering problem. The cost is that every write must keep the field and the sprite in step, so I route all of them through one small method, SetAlpha, which also shortens the repeated colour construction in Update.

For the scheduling, the latest request should win. Ignoring a new request while one is waiting would be just as short, but then a caller that sets its own delay could be left with whatever random delay the loop had drawn earlier. Cancelling directly before Invoke also means that the waiting start disappears only when a new one takes its place. That matters for the well, which moves the times to -1 straight after its request and still expects that one twinkle to happen.

The same rule would be wrong for the calls the star makes by itself. If a request is waiting when a twinkle ends, AnimationEnd would call DelayGen, and the new cancel would throw the request away in favour of a freshly drawn delay. So AnimationEnd returns early when IsInvoking reports a waiting start. The loop is not lost by this, because that start leads to its own AnimationEnd, which decides again whether to go on.

Start has the same issue in a different order. If something asks for a twinkle before the star has initialised, the present Start adds its own on top. With the cancel alone it would replace the request instead, which is no better. It gets the same IsInvoking check after hiding the star, so an early request keeps its delay, and a star nobody has asked about schedules itself as before.

I leave the fade-out starting at 1. AnimationBack follows a completed grow, so alpha is at or within a frame of full there, and changing its starting point would gain nothing. Waiting for a running twinkle to finish before honouring a new start is another possibility, but it would stretch the delay the caller asked for and need another piece of state. An interrupted tween is probably dropped by iTween when a new one of the same type begins, and that is worth confirming in the scene.

A test should pin down a few things. Two requests before the first fires must give one start, timed from the second. A request made during a twinkle must keep its delay when that twinkle ends, and one made before Start must survive initialisation. A start fired at alpha 0.6 must never show a lower alpha during the fade-in that follows. Finally, a single request with the times set to -1 immediately afterwards, as the well does it, must still give one twinkle.

@@ -3,6 +3,10 @@
  * in and turning, then shrinks back while fading out, then waits again. iTween drives scale and
  * rotation and chains the steps through its oncomplete callbacks. Update fades the sprite's alpha
  * over the same half-second windows, timed from startTime.
+ *
+ * At most one start waits at any time. A new call to DelayGen replaces a start that is still
+ * waiting, while the star's own calls leave a waiting start alone. A start that lands in the middle
+ * of a twinkle carries on from the alpha the star has at that moment.
  */
 using UnityEngine;
 
@@ -25,7 +29,23 @@
 	private bool isFadeIn;
 	private bool isFadeOut;
 	
+	/// <summary>
+	/// Alpha last given to the sprite. Kept here because a start can be requested before Start has
+	/// found the sprite.
+	/// </summary>
+	private float alpha = 0f;
+	
+	/// <summary>
+	/// Alpha at the moment the current fade-in began; 0 unless it interrupted a twinkle.
+	/// </summary>
+	private float startAlpha = 0f;
+	
 	void AnimationEnd(){
+		
+		// A start requested during this twinkle keeps its own delay. The loop goes on after it.
+		if (IsInvoking("AnimationStart"))
+			return;
+		
 		DelayGen();	
 	}
 
@@ -42,6 +62,10 @@
 	void AnimationStart(){
 		
 		startTime = Time.time;
+		
+		// The scale grows on from its current value, so the fade has to do the same. Starting at
+		// zero would make a half-grown star blink out.
+		startAlpha = alpha;
 		
 		isFadeIn = true;
 		isFadeOut = false;
@@ -60,7 +84,18 @@
 		
 		float time = Random.Range(minTime, maxTime);
 		
+		// Invoke queues calls side by side, so drop the waiting start before adding the new one.
+		CancelInvoke("AnimationStart");
 		Invoke("AnimationStart",time);
+	}
+	
+	/// <summary>
+	/// Gives the sprite this alpha and remembers it, so that the next fade-in can begin from it.
+	/// </summary>
+	private void SetAlpha(float value){
+		
+		alpha = value;
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, value);
 	}
 	
 	// Use this for initialization
@@ -68,7 +103,11 @@
 	
 		sprite = gameObject.GetComponent<exSprite>();
 		gameObject.transform.localScale = new Vector3(0,0,0);
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
+		SetAlpha(0f);
+		
+		// Someone may have asked for a twinkle before this ran; that request keeps its delay.
+		if (IsInvoking("AnimationStart"))
+			return;
 		
 		DelayGen();
 		
@@ -82,10 +121,11 @@
 		 
 			if (Time.time - startTime < fulAnimTime/2)
 			{
-				// Example: 0.25 seconds into the fade-in, alpha is 0.25 / 0.5 = 0.5.
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(0f, 1, (Time.time - startTime)/(fulAnimTime/2)));
+				// Example: 0.25 seconds into a fade-in from 0, alpha is 0.25 / 0.5 = 0.5.
+				// From a startAlpha of 0.6 it is 0.6 + 0.4 * 0.5 = 0.8.
+				SetAlpha(Mathf.Lerp(startAlpha, 1, (Time.time - startTime)/(fulAnimTime/2)));
 			} else {
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
+				SetAlpha(1);
 				isFadeIn = false;
 			}
 		} 
@@ -95,9 +135,9 @@
 		
 			if (Time.time - startTime < fulAnimTime/2)
 			{
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(1, 0f, (Time.time - startTime)/(fulAnimTime/2)));
+				SetAlpha(Mathf.Lerp(1, 0f, (Time.time - startTime)/(fulAnimTime/2)));
 			} else {
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
+				SetAlpha(0);
 				isFadeOut = false;
 			}
 		}
